When several images are saved and some output files already exist, answering No to the overwrite prompt can go wrong. If the file asked about does not belong to the first image, the first image is skipped although nothing conflicts with it, and the file the user wanted to keep is overwritten. An answer should apply to the file named in the prompt and only to that file, including when a later image writes to the same path. The box that turns the overwrite warning off should also be honoured on every overwrite prompt; today some prompts ignore it.

The overwrite choice for a multi-image save is made in two places. CheckWarnings asks about one existing output before anything is saved, and getEditImage then goes through the items and asks about further existing outputs as it meets them. The two communicate through shared fields: m_dialogResult holds the last answer, m_sDuplicationSaveFile holds the last path asked about, and m_bMessageBoxDialogWarningMultipleDisplay says whether to prompt.

The cause of the fault is that the answer and the path travel separately. getEditImage decides to skip with a plain test of m_dialogResult against No, placed after and outside the check of whether the current output exists. Whatever item comes first after a No is therefore skipped, whether or not the question concerned it. The skip then resets the answer to Cancel, so by the time the right item arrives the No is gone.

Take two items whose outputs are /out/A.jpg and /out/B.jpg, where only /out/B.jpg exists, and suppose the user is asked about B and answers No. Under the present lines, index 0 finds no file at /out/A.jpg, turns the prompt off, reaches the test for No and skips A. At index 1 the path exists and equals m_sDuplicationSaveFile. Because the index is not 0, the code only suppresses the prompt and leaves m_bExtractionOfSaveData true, so B is saved over the file the user asked to keep. The outcome is the exact reverse of the answer, and it costs a file.

The same weakness appears later in a run. Suppose index 1 prompts for /out/C.jpg and gets a No, and index 2 also produces /out/C.jpg because two sources share a base name. The first is skipped and the answer is reset. The second finds its path equal to the remembered one, suppresses the prompt and overwrites. The No lasts for one item instead of for the file.

What I want is one record that ties each answer to its path. A dictionary from output path to a bool does this: true means overwrite, false means keep. CheckWarnings records the answer for the path it showed, and getEditImage looks up the path of the item in hand. An item with no existing output never consults the record, so it can no longer be skipped because of someone else's answer.

With the first example under the new lines, the No stores false for /out/B.jpg. Index 0 finds nothing at /out/A.jpg, keeps m_bExtractionOfSaveData true and goes on to save A. Index 1 finds /out/B.jpg, finds the stored false and takes the skip path. In the second example, the false stored at index 1 is found again at index 2, so both items leave /out/C.jpg alone and no second prompt appears.

I considered a smaller repair: keep the single remembered path and compare it before testing m_dialogResult. That fixes the first example, but the reset to Cancel would still lose the answer for the second, so the reset would have to be removed as well. Remembering only the latest path also means that an earlier file is asked about again once another prompt comes between. Keeping all answers for the run costs almost nothing and makes the rule easy to state.

I also considered asking about every conflict before saving starts. That would avoid interrupting a long run, but it changes when prompts appear, and it still could not foresee outputs created by earlier items of the same run. The fault is about which file an answer belongs to, so I leave the timing alone: one prompt up front, the rest as the items come up.

Index 0 needs care. At present it is never prompted in getEditImage, because CheckWarnings has dealt with the first conflict. A save of one item uses a different prompt whose Yes I do not put into the dictionary, so dropping the index rule would ask such a user twice. I therefore keep it: index 0 with an existing output and no recorded answer counts as allowed, and that permission is recorded for its path. In the present lines index 0 also stores its path, so a later item with the same output is not asked about; recording the permission keeps that behaviour.

All and Cancel keep their meaning. All sets m_bMessageBoxDialogWarningMultipleAllUpDate, and getEditImage then does no per-file check for the remaining items. That includes a path answered No earlier, which is how it works now and is a fair reading of a later, broader answer. Cancel closes the dialog through dialogCancelOnMain from either place. Any answer that is neither No nor Cancel permits the save, as it does today.

Both places build the same MessageBoxDialogWarningMultiple, so one method should show it and interpret the answer. This exposes a second gap. The up-front prompt writes the preferences when ctmCheckBoxNoDisplayWarning is ticked, but the copy in getEditImage disposes the dialog without looking at the box, and so does the prompt for the review case in CheckWarnings. A user who ticks it there is simply ignored. I route all overwrite prompts through one small method that writes the same two preference values. It affects later saves; within the current run, only All stops the questions, which matches how the up-front prompt behaves now. The JPEG warning has its own preference and stays as it is.

Once the record exists, m_bMessageBoxDialogWarningMultipleDisplay has nothing left to say and can go, along with an unreachable second test for Yes in the CheckWarnings chain. m_bExtractionOfSaveData becomes the single decision for the item: false takes the skip path, anything else proceeds. The reset of m_dialogResult goes too, since that field now serves only the single-file prompts. The comments on these fields, on the up-front prompt and on the skip path need to say this. The constructor, Finish and the window accessor that the review window relies on are not touched.

One assumption carries over: the path CheckWarnings asks about must be spelled the same as the one getEditImage builds, since both the present comparison and the dictionary use exact strings. They probably come from the same naming helper, but it is worth checking for the case where one fixed name is used. If they differed for a later item, that item would simply be asked about at its turn, as it would be today.

Tests should pin down the decision by item and path. With only the second output existing and a No, the first is saved and the second is unchanged on disk. With the first output existing and a No, the first is kept and the second is saved. Two items sharing an output that gets a No leave the file untouched with one prompt, while a Yes overwrites without a second one. All saves every remaining item, Cancel on a later prompt ends the run, and a tick in the box on each kind of overwrite prompt stores the preference.

@@ -59,8 +59,8 @@
 		/// </summary>
 		private int m_iWarningDialog = 0;
 		/// <summary>
-		/// The existing output path shown in the last overwrite prompt; getEditImage compares each
-		/// new path with it so the same file is not asked about twice.
+		/// The first existing output path found by CheckWarnings, shown in the overwrite prompt
+		/// that comes before anything is saved.
 		/// </summary>
 		private string m_sDuplicationSaveFile = "";
 		private bool m_bExtractionOfSaveData = false;
@@ -70,11 +70,15 @@
 		/// </summary>
 		private bool m_bMessageBoxDialogWarningMultipleAllUpDate = false;
 		/// <summary>
-		/// The last prompt answer. In getEditImage a No skips the current item and is reset to
-		/// Cancel, so the next item is not skipped too.
+		/// The last answer to a single-file prompt in CheckWarnings. Answers to the multiple-file
+		/// prompt are kept in m_overwriteAnswers instead.
 		/// </summary>
 		private DialogResult m_dialogResult = DialogResult.Cancel;
-		private bool m_bMessageBoxDialogWarningMultipleDisplay = true;
+		/// <summary>
+		/// Overwrite answers of this run, keyed by output path: true overwrites the file and false
+		/// keeps it. An answer is used only for items that write to that same path.
+		/// </summary>
+		private Dictionary<string, bool> m_overwriteAnswers = new Dictionary<string, bool> ();
 		private string m_stOverWrite;
 		private const string kOverWrite = "Warning/FileOverWriteAlert";
 		EmFilterMode		m_filterMode = EmFilterMode.Normal;
@@ -421,10 +425,7 @@
 							MessageBoxDialogWarningSingular confirm = new MessageBoxDialogWarningSingular("E_STR_MSGDLG_OVERWRITE_MSG1" , m_sDuplicationSaveFile);
 							this.m_dialogResult = confirm.RunModal();
 							//Preference Update If necessary 
-							if (confirm.ctmCheckBoxNoDisplayWarning.State == NSCellStateValue.On) {
-								PreferenceManager.setSPhotoproXMLFileValue (kOverWrite, "0", true);
-								PreferenceManager.setSPhotoproXMLFileValue("Preference/AllWarning", "0", true);
-							}
+							storeOverwriteAlertChoice (confirm.ctmCheckBoxNoDisplayWarning.State == NSCellStateValue.On);
 							confirm.Dispose();
 							});
 							// Yes allows the save and No cancels; any other answer still returns
@@ -442,41 +443,18 @@
 						// overwrite prompt for multiple items.
 						if (this.m_stOverWrite == "0") {
 							this.m_bExtractionOfSaveData = true;
-							this.m_bMessageBoxDialogWarningMultipleDisplay = false;
 							this.m_bMessageBoxDialogWarningMultipleAllUpDate = true;
 							return true;
 						}
 
-						// Yes and No both continue, and the real per-file choice is made in
-						// getEditImage. Example: for items A and B where A's output exists and the
-						// answer is No, getEditImage(0) finds A's path equal to
-						// m_sDuplicationSaveFile with a No result and skips A, then processes B.
-						InvokeOnMainThread (() => {
-						MessageBoxDialogWarningMultiple notice = new MessageBoxDialogWarningMultiple("E_STR_MSGDLG_OVERWRITE_MSG1",m_sDuplicationSaveFile);
-						this.m_dialogResult = notice.RunModal();
-						//Preference Update If necessary 
-						if (notice.ctmCheckBoxNoDisplayWarning.State == NSCellStateValue.On) {
-							PreferenceManager.setSPhotoproXMLFileValue (kOverWrite, "0", true);
-							PreferenceManager.setSPhotoproXMLFileValue("Preference/AllWarning", "0", true);
-						}
-						notice.Dispose();
-						});
-						if (this.m_dialogResult == DialogResult.Yes) {
-							this.m_bExtractionOfSaveData = true;
-						} else if (this.m_dialogResult == DialogResult.No) {
-							this.m_bExtractionOfSaveData = true;
-						} else if (this.m_dialogResult == DialogResult.Yes) {
-							this.m_bExtractionOfSaveData = true;
-							this.m_bMessageBoxDialogWarningMultipleDisplay = false;
-							this.m_bMessageBoxDialogWarningMultipleAllUpDate = false;
-						} else if (this.m_dialogResult == DialogResult.All) {
-							this.m_bExtractionOfSaveData = true;
-							this.m_bMessageBoxDialogWarningMultipleDisplay = false;
-							this.m_bMessageBoxDialogWarningMultipleAllUpDate = true;
-						} else if (this.m_dialogResult == DialogResult.Cancel) {
+						// Yes and No both continue; the answer is recorded for this file only and
+						// is applied in getEditImage. Example: for items A and B where only B's
+						// output exists and the answer is No, A is saved and B is skipped.
+						if (!askOverwriteMultiple (m_sDuplicationSaveFile)) {
 							dialogCancelOnMain();
 							return false;
 						}
+						this.m_bExtractionOfSaveData = true;
 					}
 				}
 			} else //レビュー
@@ -507,6 +485,8 @@
 					InvokeOnMainThread (() => {
 						MessageBoxDialogWarningSingular notice = new MessageBoxDialogWarningSingular ("E_STR_MSGDLG_OVERWRITE_MSG1", m_sDuplicationSaveFile);
 						this.m_dialogResult = notice.RunModal ();
+						//Preference Update If necessary
+						storeOverwriteAlertChoice (notice.ctmCheckBoxNoDisplayWarning.State == NSCellStateValue.On);
 						notice.Dispose ();
 					});
 					// Yes allows the save and No cancels; any other answer still returns true.
@@ -520,6 +500,43 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Turns the overwrite alert off for later saves when the box in an overwrite prompt was
+		/// ticked; an unticked box changes nothing.
+		/// </summary>
+		private void storeOverwriteAlertChoice(Boolean bDoNotShow) {
+			if (bDoNotShow) {
+				PreferenceManager.setSPhotoproXMLFileValue (kOverWrite, "0", true);
+				PreferenceManager.setSPhotoproXMLFileValue("Preference/AllWarning", "0", true);
+			}
+		}
+
+		/// <summary>
+		/// Asks on the main thread whether sOutFile may be overwritten and records the answer for
+		/// that path. "All" also ends the per-file check for the remaining items. Returns false
+		/// only on Cancel; closing the dialog is then left to the caller.
+		/// </summary>
+		private Boolean askOverwriteMultiple(String sOutFile) {
+			DialogResult _answer = DialogResult.Cancel;
+			InvokeOnMainThread (() => {
+				MessageBoxDialogWarningMultiple notice = new MessageBoxDialogWarningMultiple("E_STR_MSGDLG_OVERWRITE_MSG1", sOutFile);
+				_answer = notice.RunModal ();
+				//Preference Update If necessary
+				storeOverwriteAlertChoice (notice.ctmCheckBoxNoDisplayWarning.State == NSCellStateValue.On);
+				notice.Dispose ();
+			});
+
+			if (_answer == DialogResult.Cancel) {
+				return false;
+			}
+			if (_answer == DialogResult.All) {
+				this.m_bMessageBoxDialogWarningMultipleAllUpDate = true;
+			}
+			// Only No keeps the existing file.
+			m_overwriteAnswers [sOutFile] = (_answer != DialogResult.No);
+			return true;
+		}
+
 		//add start reference
 		private bool checkLockdFileList(List<string> ckFileList) {
 			// Only existing files are checked. The first locked one shows a read-only error and
@@ -833,8 +850,6 @@
 			// The per-file check runs only until "All" or the overwrite preference has switched it
 			// off.
 			if (this.m_bMessageBoxDialogWarningMultipleAllUpDate == false) {
-				this.m_bMessageBoxDialogWarningMultipleDisplay = true;
-
 				//保存ファイル名の作成
 				String _FileName = "";
 				if (m_FileName == null) {
@@ -843,55 +858,27 @@
 					_FileName = m_OutPath + "/" + m_FileName + m_Extension;
 				}
 
-				// A newly found existing path becomes the prompt target. The same path as before
-				// reuses the earlier answer: a No on index 0 skips the item, and any other case
-				// just suppresses the prompt.
+				// An existing file is asked about once; every item that writes to the same path
+				// follows the recorded answer.
 				if (File.Exists (_FileName)) {
-					if (this.m_sDuplicationSaveFile != _FileName) {
-						this.m_sDuplicationSaveFile = _FileName;
-					} else {
-						if (index == 0 && m_dialogResult == DialogResult.No) {
-							this.m_bExtractionOfSaveData = false;
-						} else {
-							this.m_bMessageBoxDialogWarningMultipleDisplay = false;
+					if (!m_overwriteAnswers.ContainsKey (_FileName)) {
+						if (index == 0) {
+							// Index 0 is never prompted here, because CheckWarnings has already
+							// asked about the first duplicate; without a recorded answer the
+							// save was allowed there.
+							m_overwriteAnswers [_FileName] = true;
+						} else if (!askOverwriteMultiple (_FileName)) {
+							dialogCancelOnMain ();
+							return;
 						}
 					}
-
-					// Index 0 is never prompted here, because CheckWarnings has already asked
-					// about the first duplicate.
-					if (index == 0) {
-						this.m_bMessageBoxDialogWarningMultipleDisplay = false;
-					}
-				} else {
-					this.m_bMessageBoxDialogWarningMultipleDisplay = false;
-				}
-
-				if (this.m_bMessageBoxDialogWarningMultipleDisplay) {
-					//重複フィアルが存在するのでメッセージを表示する。
-					InvokeOnMainThread (() => {
-						MessageBoxDialogWarningMultiple notice = new MessageBoxDialogWarningMultiple("E_STR_MSGDLG_OVERWRITE_MSG1", m_sDuplicationSaveFile);
-						this.m_dialogResult = notice.RunModal ();
-						notice.Dispose ();
-					});
-					if (this.m_dialogResult == DialogResult.Yes) {
-						this.m_bExtractionOfSaveData = true;
-					} else if (this.m_dialogResult == DialogResult.No) {
-						this.m_bExtractionOfSaveData = false;
-					} else if (this.m_dialogResult == DialogResult.All) {
-						this.m_bExtractionOfSaveData = true;
-						this.m_bMessageBoxDialogWarningMultipleDisplay = false;
-						this.m_bMessageBoxDialogWarningMultipleAllUpDate = true;
-					} else if (this.m_dialogResult == DialogResult.Cancel) {
-						dialogCancelOnMain ();
-						return;
-					}
-				}
-			}
-			// Skip path: the answer is reset to Cancel and the bar is set to 100. The next item is
+					this.m_bExtractionOfSaveData = m_overwriteAnswers [_FileName];
+				}
+			}
+			// Skip path: the existing file is kept and the bar is set to 100. The next item is
 			// requested with a page label update but no thumbnail. After the last item, any saved
 			// file ends with OK and otherwise the dialog is cancelled.
-			if (this.m_dialogResult == DialogResult.No) {
-				this.m_dialogResult = DialogResult.Cancel;
+			if (!this.m_bExtractionOfSaveData) {
 				m_ImageIndex++;
 
 				InvokeOnMainThread(() => {prog.DoubleValue = 100;});
@@ -912,7 +899,7 @@
 						dialogCancelOnMain ();
 					}
 				}
-			}else if (this.m_bExtractionOfSaveData) {
+			} else {
                 ImageFileInfo imgFileInfo = m_ItemList[index].imageFileInfoItem.imageFileInfo;
                 if (m_Ifd != null) {
                     m_Ifd.clear();
